On the root gate screen, a single press commits the heaviest actions. Choosing the world's ending, unlocking a chamber or dungeon, and restoring a blocked passage all go through at once, although they use up carried items, wake a nest, or settle something for every player. A slip of the mouse is enough.

Each of these should first say what is about to happen, including what will be spent and what remains, and go ahead only on a second, explicit press. Back should dismiss that question before it closes the screen. A question must disappear once its action is no longer possible.

Four kinds of button on this screen do something the player cannot easily walk back, and all four are wired straight to their callbacks. The chain unlock and "Unlock the dungeon" both hand OnRoot to UiKit.Action, the passage button runs OnRestore(edge), and the ending buttons run OnChoose(choice). One press is the whole interaction. The heading over the ending buttons even reads "choose once, for everyone", and yet Wake, Hold and Sever sit in one column with a line of text between them.

The passage rows are the less obvious case. Several blocked passages can be listed one after another, each with its own button, and two of them may want the same materials. Someone who gathered rope for one passage can put it into the neighbouring one just by pressing a row too high. The row shows what is needed and what is carried, but nothing stands between reading it and paying.

I want one mechanism for all of them rather than a special case for the endings. A helper, GuardedAction, returns a Control: normally the same button as today, with the same label, disabled state and lack of focus. Pressing it does not run the action but records which action is being asked about and redraws. On that redraw the helper returns a short column instead: a warning, then a button to go back and a button to confirm.

A popup dialog would be the other obvious route. I prefer the inline form because Refresh already throws away every row and builds the list again, so a question that is just another way of drawing a row fits that model. A dialog would need its own lifetime, input handling and a way to notice that the rows beneath it have changed.

That rebuilding is also where the care is needed. The question has to survive a redraw, or any unrelated change to the bag would close it while the player is reading. It must not survive when the action itself has gone. So Refresh moves the current key from _question into _carried and clears _question, and only a GuardedAction built again under that key, and not blocked, puts it back. If nothing claims the key during the rebuild, the question is gone, with no separate list of reasons to reset it.

This covers the awkward cases without naming them. If the passage is already open by the time of the redraw, the row returns before it gets to its button. If a clearing starts on that edge, the action is blocked and shows as the plain disabled button. If the player drops the materials, payable turns false and the same thing happens. Switching to the cache view draws none of these actions, so coming back finds plain buttons. When the materials return, the player is asked afresh, which I think is right.

Keys have to tell actions apart within one screen. The two unlocks get a fixed word each, an ending uses its own name, and a passage uses the edge id, so with two blocked passages only the pressed row turns into a question. Because there is a single field, pressing another guarded button moves the question there instead of opening a second one.

The warning should earn the extra press, so it says more than "are you sure". For costs it names the amount and what is left. Take a chain node that asks for 5 of an item shown as Timber, with 7 carried. Today the row reads "Timber  7 / 5" and the button calls OnRoot on the first press. With the new lines the first press shows "This spends 5 × Timber (leaves 2) and cannot be undone." and OnRoot waits for the confirm button. With 4 carried, the button is disabled both before and after, and no question can open.

For a passage, the warning starts with the verb and the description of the far end, since picking the wrong row is the likely slip. If the far end is described as "Spire, 2.4 km north-east" and the blockage is Collapsed with a cost of 3 Rope while 3 are carried, the text is "Shore up the fall? Far end: Spire, 2.4 km north-east. This spends 3 × Rope (leaves 0) and cannot be undone." An infested passage normally has nothing to pay, so it gets the sentence about the nest coming for the player instead. The two sentences are independent, so an infested edge with a cost would show both.

The dungeon needs a small adjustment. Today the code only asks whether Carrying("resonance_cell") is above zero, and a remainder needs the number. I keep the count in cells and derive carrying from it, so the condition is the same: 0 cells still blocks the action, 1 cell gives "leaves 0", and 3 give "leaves 2".

On confirm, I clear the question and redraw first, then invoke the callback. The callback may well close or replace the screen, and redrawing afterwards would then touch controls that are on their way out. Doing it in this order also means that a request that ends up refused leaves the player with the ordinary button, not an open question. The pressed button stays valid during its own handler because rows are removed with QueueFree, which defers the deletion.

Back needs its own answer. _Input currently calls OnClose for any back event. With a question open, the natural reading of back is "no", so it now withdraws the question, and only a back with nothing open closes the screen. The event is marked handled either way. The go-back button carries the Esc hint for this reason. The warning is drawn above the answers and go-back comes before confirm, so a hurried double press probably lands on text or on the harmless choice.

The outward surface stays as it is. The HUD creates this screen with an object initializer, so I add no required property, and the callbacks keep their types. What a player or a caller does notice is that OnRoot, OnRestore and OnChoose now fire on the second press, and that OnClose does not fire for a back input that only dismisses a question. I leave "Go down" and Rootwalk alone, as they spend nothing and can be repeated.

A test should pin down that the first press calls nothing, that confirm calls the callback exactly once with the right edge or ending, and that go-back calls nothing. It should also raise a bag change with a question open: the question stays while the cost is still covered and disappears when it is not. Finally, two back inputs in a row with a question open should call OnClose once, on the second.

@@ -85,6 +85,16 @@
     private VBoxContainer? _list;
     private Label? _heading;
     private Label? _description;
+    /// <summary>
+    /// Key of the action whose confirmation is on screen, or null while every action shows its
+    /// plain button. At most one is open at a time, and a back input closes it before the screen.
+    /// </summary>
+    private string? _question;
+    /// <summary>
+    /// The key that `Refresh` took over from `_question` for the rebuild in progress. Only a
+    /// `GuardedAction` that is built again under this key, and is not blocked, puts it back.
+    /// </summary>
+    private string? _carried;
 
     /// <summary>
     /// Hooks every ledger event that can change what is shown, then draws once. If no `RootField`
@@ -136,14 +146,23 @@
     }
 
     /// <summary>
-    /// A back input closes the screen and is marked handled, so nothing further down the input
-    /// chain also treats it as back.
+    /// A back input withdraws an open question first, and closes the screen when there is none.
+    /// Either way it is marked handled, so nothing further down the input chain also treats it
+    /// as back.
     /// </summary>
     public override void _Input(InputEvent @event)
     {
         if (MenuPad.IsBack(@event))
         {
-            OnClose();
+            if (_question != null)
+            {
+                WithdrawQuestion();
+            }
+            else
+            {
+                OnClose();
+            }
+
             GetViewport()
                 .SetInputAsHandled();
         }
@@ -235,6 +254,11 @@
             child.QueueFree();
         }
 
+        // An open question outlives the rebuild only if the new rows still offer its action.
+        // Nothing claims the key when the action is gone or blocked, and the question lapses.
+        _carried = _question;
+        _question = null;
+
         if (_cacheMode)
         {
             _heading!.Text = "ROOT CACHE";
@@ -299,6 +323,7 @@
             // keeps Unlock disabled. After that, each line must be covered: carrying 3 of 5 timber
             // turns that line red and disables the button.
             bool payable = cost.Count > 0;
+            var spent = new List<string>();
             foreach (var line in cost)
             {
                 // Unknown item ids fall back to the raw id instead of a display name.
@@ -308,12 +333,15 @@
                 payable &= carrying >= needed;
                 var color = carrying >= needed ? InventoryTheme.Good : UiKit.Bad;
                 _list.AddChild(UiKit.Text($"{name}  {carrying} / {needed}", color, 15));
-            }
-
-            var unlock = UiKit.Action("Unlock (pays the list, opens the chamber)", OnRoot);
-            unlock.Disabled = !payable;
-            unlock.FocusMode = Control.FocusModeEnum.None;
-            _list.AddChild(unlock);
+                spent.Add(Spend(name, needed, carrying));
+            }
+
+            _list.AddChild(GuardedAction(
+                "chamber",
+                "Unlock (pays the list, opens the chamber)",
+                SpendLine(spent),
+                !payable,
+                OnRoot));
             // The text depends on whether this node owns a sea passage: slaying its Warden either
             // opens the way onward or only guards loot.
             string guard = network.TryPassageOf(Node.Id, out _)
@@ -456,7 +484,8 @@
         {
             // The item id is hard-coded. Any count above zero is enough, matching the stated cost
             // of one Resonance Cell.
-            bool carrying = Carrying("resonance_cell") > 0;
+            int cells = Carrying("resonance_cell");
+            bool carrying = cells > 0;
             _list.AddChild(UiKit.Text(
                 "A Warden sleeps at the end of a dungeon under this node, behind guards. " +
                 "Unlocking it opens the way for good. The more nodes are rooted, the larger the pack. " +
@@ -474,10 +503,12 @@
                 _list.AddChild(UiKit.Text("You need a Resonance Cell.", UiKit.Bad, 14));
             }
 
-            var unlock = UiKit.Action("Unlock the dungeon", OnRoot);
-            unlock.Disabled = !joined || !carrying;
-            unlock.FocusMode = Control.FocusModeEnum.None;
-            _list.AddChild(unlock);
+            _list.AddChild(GuardedAction(
+                "dungeon",
+                "Unlock the dungeon",
+                SpendLine(new List<string> { Spend("Resonance Cell", 1, cells) }),
+                !joined || !carrying,
+                OnRoot));
         }
 
         // Ending rows follow every branch, including when nothing above was added.
@@ -521,9 +552,12 @@
         foreach (var choice in new[] { RootEnding.Wake, RootEnding.Hold, RootEnding.Sever })
         {
             _list.AddChild(UiKit.Text(EndingLine(choice), UiKit.Dim, 14));
-            var button = UiKit.Action(choice.ToString(), () => OnChoose(choice));
-            button.FocusMode = Control.FocusModeEnum.None;
-            _list.AddChild(button);
+            _list.AddChild(GuardedAction(
+                $"ending:{choice}",
+                choice.ToString(),
+                $"{choice}, for everyone in this world?  No other ending can be chosen afterwards.",
+                false,
+                () => OnChoose(choice)));
         }
     }
 
@@ -657,11 +691,13 @@
         // `payable` starts true, so a blockage whose cost list is empty can be restored for free,
         // as the infested text says. Every listed cost must be covered.
         bool payable = true;
+        var spent = new List<string>();
         foreach (var cost in RootNetwork.CostOf(edge))
         {
             int have = Carrying(cost.ItemId);
             payable &= have >= cost.Count;
             string name = ItemDatabase.Get(cost.ItemId).DisplayName;
+            spent.Add(Spend(name, cost.Count, have));
             column.AddChild(UiKit.Text($"{cost.Count} × {name}   (carrying {have})", have >= cost.Count ? UiKit.Ink : UiKit.Dim, 14));
         }
 
@@ -677,13 +713,99 @@
                 14));
         }
 
-        var button = UiKit.Action(Verb(edge.Blockage), () => OnRestore(edge));
-        // The button stays disabled while a clearing is under way on this edge, so the same nest
+        // The action stays blocked while a clearing is under way on this edge, so the same nest
         // cannot be woken twice.
-        button.Disabled = !payable || roots.IsClearing(edge.Id);
-        button.FocusMode = Control.FocusModeEnum.None;
-        column.AddChild(button);
+        column.AddChild(GuardedAction(
+            $"passage:{edge.Id}",
+            Verb(edge.Blockage),
+            RestoreWarning(edge.Blockage, kind, spent),
+            !payable || roots.IsClearing(edge.Id),
+            () => OnRestore(edge)));
         return column;
+    }
+
+    /// <summary>
+    /// An action that cannot be taken back. It shows as a plain button until pressed; then a
+    /// warning and two answers stand in its place, and only the confirming one runs `act`.
+    /// While `blocked` it is always the plain button, disabled, even if its question was open.
+    /// </summary>
+    /// <param name="key">Tells this action apart from the others on the screen.</param>
+    private Control GuardedAction(string key, string label, string warning, bool blocked, Action act)
+    {
+        if (blocked || _carried != key)
+        {
+            var ask = UiKit.Action(label, () => Ask(key));
+            ask.Disabled = blocked;
+            ask.FocusMode = Control.FocusModeEnum.None;
+            return ask;
+        }
+
+        // Claims the question back, so that it stays open after this rebuild.
+        _question = key;
+        var column = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        column.AddThemeConstantOverride("separation", 4);
+        column.AddChild(UiKit.Text(warning, UiKit.Bad, 15));
+
+        // The harmless answer comes first, where a hurried second press does no damage.
+        var answers = new HBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        answers.AddThemeConstantOverride("separation", 8);
+        var back = UiKit.Action("Go back  ·  Esc", WithdrawQuestion);
+        back.FocusMode = Control.FocusModeEnum.None;
+        answers.AddChild(back);
+        // The question is withdrawn before the action runs. The action may close the screen, and
+        // if it is refused the plain button is already back.
+        var confirm = UiKit.Action("Confirm  ·  " + label, () =>
+        {
+            WithdrawQuestion();
+            act();
+        });
+        confirm.FocusMode = Control.FocusModeEnum.None;
+        answers.AddChild(confirm);
+        column.AddChild(answers);
+        return column;
+    }
+
+    /// <summary>Opens the question for one action, replacing any other that was open.</summary>
+    private void Ask(string key)
+    {
+        _question = key;
+        Refresh();
+    }
+
+    private void WithdrawQuestion()
+    {
+        _question = null;
+        Refresh();
+    }
+
+    /// <summary>
+    /// One paid item and what stays in the bag, such as "5 × Timber (leaves 2)". It is only shown
+    /// when the cost is covered, so the remainder is never negative on screen.
+    /// </summary>
+    private static string Spend(string name, int count, int have) =>
+        $"{count} × {name} (leaves {have - count})";
+
+    private static string SpendLine(List<string> spent) =>
+        $"This spends {string.Join(", ", spent)} and cannot be undone.";
+
+    /// <summary>
+    /// Names the far end, because neighbouring rows can ask for the same materials, then what is
+    /// paid and whether a nest wakes.
+    /// </summary>
+    private static string RestoreWarning(Blockage blockage, string farEnd, List<string> spent)
+    {
+        string warning = $"{Verb(blockage)}?  Far end: {farEnd}.";
+        if (spent.Count > 0)
+        {
+            warning += " " + SpendLine(spent);
+        }
+
+        if (blockage == Blockage.Infested)
+        {
+            warning += " The Unremembered in it will come for you.";
+        }
+
+        return warning;
     }
 
     /// <summary>
